The in-game contact flow can end in three ways: the player declines the terms, the login fails, or the player closes the contact page. Today a caller only learns that the flow is over, because all three look the same. The title screen therefore cannot tell a player who chose to leave from one who never reached the page because login failed. Callers should be able to ask how the last run ended, and a new run must not show the previous run's answer. When the flow counts as finished must stay as it is.

The contact flow is a small state machine, and it has three separate exits. The terms dialog can come back with Disagree, the login can end in a code that lands in the final else branch, and the web view can report that its close button was pressed. Each exit calls SetState(StateId.Null), and the only thing the class tells the outside is IsFinished, which compares _state with StateId.Null. The reason for ending is known at each of those points and is thrown away in the same step.

That loss matters because the three endings mean different things to a player. Declining the terms and closing the page are both choices the player made. A failed login is not: the connecting icon disappears, the flow ends, and the page the player asked for never opens. The title screen creates the contact object, starts it, updates it and then polls IsFinished, so at that moment it has nothing with which to tell these cases apart.

Two examples make this concrete. If the terms return Disagree, the present code leaves _state at Null and IsFinished returns true. If the login fails after the player agrees, the icon is hidden, _state is again Null and IsFinished again returns true. With the new code IsFinished gives the same answer in both cases, but GetResult returns ContactResult.Disagree for the first and ContactResult.LoginFailed for the second.

The flow already consumes a result of this shape from its own first step: it compares a value with TitleTerms.MenuResult.Disagree. Following that pattern, a public nested enum with a GetResult accessor, keeps the two classes alike for whoever writes the calling code. The values are None, Disagree, LoginFailed and Closed, one for each exit plus one for the time when there is no outcome to speak of.

I considered giving StateId more terminal values, such as one state per ending, and dropped it. IsFinished depends on a single comparison with Null, so several final states would turn it into a list that has to be kept in step with the enum. StateId is also private and describes what Update should do next, which is a different question from how the last run went. A separate _result field leaves the state machine and its finish check alone.

I also considered letting the caller infer the reason from the objects it handed to Start, for instance by asking the authenticator for its code. That would make the caller repeat the branching this class already does, and it could be misled by a login state left over from elsewhere. It would also say nothing direct about whether the web view was ever opened. The class that takes the branch is the right place to record it.

The recording goes through one private method, Finish, which stores the result and then moves to Null. All three exits call it in place of SetState(StateId.Null), so each of them names its reason as it ends the flow, and anyone adding a fourth exit later has an obvious call to copy. The work around each exit keeps its order: the connecting icon is hidden before the flow ends on a failed login, and the web view is hidden and blanked before it ends on close.

Reuse of one instance needs care. If a run ended with Closed and Start is called again, a stale Closed would be readable while the new run is still in the terms dialog. Start therefore sets _result back to None just before it enters StartTermsAuthContact. An object that has never been started also reports None, and since its state is Null, IsFinished is already true for it. So None together with a true IsFinished means that nothing has run yet, which is worth saying in the comment on the accessor.

Nothing that exists changes for callers. Start keeps its parameters, Update and IsFinished keep their signatures, and IsFinished becomes true at the same moments as before, because Finish still goes through SetState. Code that ignores GetResult behaves as it does now. I am not adding any message for a failed login here, since whether to show one, and which text, is a decision for the title screen. The summary at the top of the file describes the endings, so it should mention that the reason is now available.

A test should drive the flow to each exit and check the pair of IsFinished and GetResult: true with Disagree, true with LoginFailed, true with Closed. It should also check None on a new object and None right after a second Start that follows a finished run. The collaborators are probably concrete classes, so whether they can be faked without extra work still has to be checked; if not, the same five checks can be made by hand from the title screen.

@@ -2,7 +2,8 @@
  * Drives the in-game contact screen from Update. It first runs a TitleTerms dialog, and only after
  * Agree does it log in through Authenticate and open the contact URL in the web view, posting data
  * built for shopContact. A Disagree result, a failed login or the web view's close button sets the
- * state back to Null, which IsFinished reports. The constructor does nothing, so Start must supply
+ * state back to Null, which IsFinished reports. GetResult tells which of these three endings it was,
+ * and Start clears that answer for the next run. The constructor does nothing, so Start must supply
  * the collaborators and begin the flow.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 		WaitAuthContactMenu
 	}
 	private StateId _state = StateId.Null;
+
+	/// <summary>
+	/// お問い合わせの終了理由
+	/// </summary>
+	public enum ContactResult
+	{
+		/// <summary>未開始、または進行中</summary>
+		None,
+		/// <summary>利用規約に同意しなかった</summary>
+		Disagree,
+		/// <summary>ログインに失敗した</summary>
+		LoginFailed,
+		/// <summary>WEBViewの閉じるボタンで終了した</summary>
+		Closed
+	}
+
+	// 終了理由
+	private ContactResult _result = ContactResult.None;
 
 	// 利用規約
 	private TitleTerms _terms;
@@ -58,6 +77,8 @@
 		_gameConfigData = gameConfigData;
 		_uiWebView = uiWebView;
 
+		// The previous run's result must not be readable while this run is in progress.
+		_result = ContactResult.None;
 		SetState(StateId.StartTermsAuthContact);
 	}
 
@@ -83,7 +104,7 @@
 					}
 					else if(result == TitleTerms.MenuResult.Disagree)
 					{
-						SetState(StateId.Null);
+						Finish(ContactResult.Disagree);
 					}
 				}
 				break;
@@ -127,7 +148,7 @@
 					else
 					{
 						_connectingIcon.Hide();
-						SetState(StateId.Null);
+						Finish(ContactResult.LoginFailed);
 					}
 				}
 				break;
@@ -138,7 +159,7 @@
 				if(_uiWebView.getPushedCloseButton())
 				{
 					_uiWebView.hideAndBlank();
-					SetState(StateId.Null);
+					Finish(ContactResult.Closed);
 				}
 				break;
 			}
@@ -148,6 +169,24 @@
 	public bool IsFinished()
 	{
 		return (_state == StateId.Null);
+	}
+
+	/// <summary>
+	/// 終了理由を取得
+	/// IsFinishedがtrueでもNoneの場合は、まだ一度も開始されていない
+	/// </summary>
+	public ContactResult GetResult()
+	{
+		return _result;
+	}
+
+	/// <summary>
+	/// 終了理由を記録して終了
+	/// </summary>
+	private void Finish(ContactResult result)
+	{
+		_result = result;
+		SetState(StateId.Null);
 	}
 
 	/// <summary>
